A PAD description that holds nothing but spaces, tabs or line breaks still switches on the print flag, so a section with no readable description can be printed. Treat such a description as empty for that decision, leaving the stored description and the result for real text unchanged.

The print script reads EFILE_PAD_Description, turns it into a count with Context.Length and sets EFILEInfoPAD_Print to true when that count is above zero. The test is meant to ask whether there is a description, but it really asks whether there is any character at all. A space is a character, so a field that looks empty to the user passes as filled. The description script writes an empty string, so a blank value would have to come from something else that fills the field, probably a filing response or manual entry.

I take the white space off the local copy of the text before it is counted. Raising the threshold above zero would be wrong, because it would reject a genuine one-character description and still accept a longer run of spaces. Trimming inside the description script would not help either, since that script only assigns an empty string. The count, the comparison and the assignment can stay as they are, and nothing is written back to EFILE_PAD_Description.

With three spaces, the present lines count 3 and give true; after trimming, the text is empty, the count is 0 and the flag is false. "Accepted" counts 8 and gives true both ways. " Accepted " counts 10 today and 8 afterwards, and is true in both cases. The only results that move are those for descriptions made up entirely of white space.

A null needs care, because Trim on it would throw. I skip the trim in that case and hand the null to Context.Length just as happens now, so whatever that call does with it is unaffected. The header comment says the flag comes from the description's length, which is no longer exact, so it has to be reworded along with the comment above the count. A test should pin down the flag for an empty string, spaces only, a tab or line break only, plain text and padded text, and check that the stored description keeps its padding.

@@ -1,9 +1,10 @@
 /*
  * Copies the taxpayer's first names, surname and SIN from system text into EFILESTATUS fields,
- * clears four PAD fields to empty strings, and sets a print flag from the PAD description's
- * length. Each script writes through Context.Assign at Context.CurrentMultiple(), so values go to
- * the instance now being calculated. The print flag reads EFILE_PAD_Description, so if the
- * description script runs before it and nothing else fills that field, the flag comes out false.
+ * clears four PAD fields to empty strings, and sets a print flag from the length of the PAD
+ * description without its leading and trailing white space. Each script writes through
+ * Context.Assign at Context.CurrentMultiple(), so values go to the instance now being calculated.
+ * The print flag reads EFILE_PAD_Description, so if the description script runs before it and
+ * nothing else fills that field, or fills it with blanks only, the flag comes out false.
  * Two paint routines draw the same fixed page in English and French: a title, a name and SIN
  * header box, and a large PAD box with status, date and confirmation labels.
  */
@@ -85,8 +86,14 @@
         public static void EFileInfo_PAD_EFILEInfoPAD_Print_Script(CurrentContextCS Context)
         {
             string Temp_String = (string)Context.GetValueStr("EFileInfo_PAD","EFILE_PAD_Description");
-            // Length turns the description into a count, e.g. "Accepted" gives 8 and the flag is
-            // true, while an empty description gives 0 and the flag is false.
+            // White space alone is no description, so it is dropped before counting. Only this local
+            // copy is trimmed, and a null goes on to Context.Length as it is.
+            if (Temp_String != null)
+            {
+                Temp_String = Temp_String.Trim();
+            }
+            // Length turns the remaining text into a count, e.g. "Accepted" gives 8 and the flag is
+            // true, while an empty or all-blank description gives 0 and the flag is false.
             decimal Temp_Decimal = (decimal)Context.Length((string)Temp_String);
             bool Temp_Bool_Value = Temp_Decimal > 0;
             Context.Assign("EFILEInfo","EFILEInfoPAD_Print",Context.CurrentMultiple(),Temp_Bool_Value);
